The coordinate mirroring helpers and the attacking-half test in Match do more work per call than their results need. They are static helpers that the positioning and defence code calls, probably many times during a simulated match. InverserCoordonneesX converts a court height it never uses, both mirrors prepare offsets that have no effect, and both branch on balle only to reach the same formula. Make these helpers as cheap as their results allow. Every returned position and every true or false answer must stay the same, and existing calls must keep compiling unchanged.

The two mirror helpers are small pieces of arithmetic wrapped in a lot of scaffolding. InverserCoordonnees needs two subtractions and one new Position. InverserCoordonneesX needs one rounded width, one subtraction and one new Position. Everything else in their bodies is work that cannot reach the result, and it is paid for on each call.

In InverserCoordonnees, plus starts at 0 and is set to 0 again when balle is true, so taking it away from the width and the height never changes either of them. decalage is always -1, so multiplying by it and adding is just a subtraction. Then the method tests balle a second time, and the two arms assign u and v with identical expressions and return the same new Position(u, v).

InverserCoordonneesX is more wasteful. It sets plus to 0.55 or .7 depending on balle and then never reads it. It also runs Convert.ToInt32 on the court height and stores that in sommeHauteur, which neither arm uses, because v is simply the incoming Y. That conversion is a real call with a range check and rounding, and a runtime may not be free to discard it because it can throw. The width conversion is the only one that matters.

How hot this is I can only infer. The free throw and throw-in actions call the mirrors to place referees and targets, and the individual and zone defences call the half-court test. Those probably run again and again while a match is simulated, and a season simulates many matches. Each saving is small, but it costs nothing in behaviour, and shorter bodies also give the runtime a better chance of inlining the mirrors.

The tempting alternative is to go further and keep the rounded width in a static field, so that even the remaining Convert.ToInt32 disappears. I decide against it. The name Terrain_CONSTANTES suggests that the dimension is fixed, but if it were ever assigned at run time, a stored copy would go stale without any sign. Reading it on each call is cheap and keeps the present semantics whatever kind of member it is.

I also keep the balle parameter on both methods. Some callers pass false explicitly and others leave it out, so dropping it would break calls that compile today. It has no influence on the result now and will have none afterwards, so the doc comments should say so plainly. The existing remark that both branches compute the same formula has to go, since there will be only one path. The remark about the width being rounded to an int stays true.

Replacing sommeLargeur + decalage * X with sommeLargeur - X is exact in floating point, because multiplying by -1 only flips the sign and adding the negated value is the same operation as subtracting. I keep the width and height as double locals in the central mirror, and the width as an int local in the other, so the arithmetic runs in the same types as before. I also keep u and v as double locals, so the same Position constructor is chosen.

As an example, suppose a court 28.5 wide and 15 high, and the point X = 3, Y = 4. Today InverserCoordonnees computes 28.5 + (-1 * 3) = 25.5 and 15 + (-1 * 4) = 11, whether balle is true or false. The direct form gives 28.5 - 3 = 25.5 and 15 - 4 = 11. InverserCoordonneesX rounds 28.5 to 28, since Convert.ToInt32 sends halves to the even neighbour, and returns 25 with Y still 4. The new body keeps that rounding and returns the same pair. It would be wrong to tidy the rounding away, because the two mirrors really do differ on a fractional width.

In IsPositionDansDemiTerrainOffensif, each side evaluates a comparison, branches on it, and then writes true or false to the flag. The comparison already is the answer, so I assign it directly. This is the smallest gain of the three, but it takes a conditional jump out of a test the defence code asks for, and it leaves the boundary rule readable on one line per side.

The two comparisons must stay exactly as they are. Attacking right uses a strict greater-than after subtracting decaler, while attacking left uses less-than-or-equal after adding it. With a half-width of 14 and decaler 2.0, X = 16 on the right gives 14 > 14, which is false, and X = 16.5 gives true. On the left, X = 12 gives 14 <= 14, which is true. Both forms answer the same way in all three cases, and a NaN coordinate makes either comparison false before and after.

Failure behaviour needs a moment of care. The assignments stay inside the try, so an exception raised while evaluating a comparison still goes to the same catch before the flag is written. A null _position still fails in both mirrors when X is read. The only exception that could vanish is an overflow from converting the court height in InverserCoordonneesX, which would need a height beyond the int range, and no court has one.

A test should pin the results rather than the speed. For both mirrors it should compare balle true, balle false and the omitted argument on the same point, and expect equal coordinates computed from the court constants, with the rounded width in the width-only case. Applying InverserCoordonnees twice should bring a simple point back to where it began. For the half-court test, it should cover a point exactly on the shifted line from each side, with decaler at zero and at 2.0, because that is where the strict and the inclusive comparison part ways.

@@ -99,10 +99,7 @@
               // decaler 1, X must exceed half-width + 1.
               if (req.Parent.Score.IsDroite)
               {
-                  if (_posDeReference.X - decaler > Terrain_CONSTANTES.DimensionDemiTerrainLargeur)
-                  { isPositionDansDemiTerrainOffensif = true;}
-                  else
-                  { isPositionDansDemiTerrainOffensif = false; }
+                  isPositionDansDemiTerrainOffensif = _posDeReference.X - decaler > Terrain_CONSTANTES.DimensionDemiTerrainLargeur;
            
               }
               else
@@ -110,10 +107,7 @@
                   // Attacking left: X must be at most half-width − decaler, so a positive decaler
                   // again pushes the boundary deeper into the attacking half. The midline itself
                   // counts here, while on the right side it does not.
-                  if (_posDeReference.X + decaler <= Terrain_CONSTANTES.DimensionDemiTerrainLargeur)
-                  { isPositionDansDemiTerrainOffensif = true; }
-                  else
-                  { isPositionDansDemiTerrainOffensif = false; }
+                  isPositionDansDemiTerrainOffensif = _posDeReference.X + decaler <= Terrain_CONSTANTES.DimensionDemiTerrainLargeur;
               }
            }
            catch (Exception _e)
@@ -128,65 +122,32 @@
 
         /// <summary>
         /// Mirrors a point through the court centre: X becomes width − X and Y becomes height − Y.
-        /// On a court of width W, X = 3 maps to W − 3. Both branches compute the same formula.
+        /// On a court of width W, X = 3 maps to W − 3. The balle argument has no effect on the
+        /// result; it is kept for the callers that pass it.
         /// </summary>
         public static Position InverserCoordonnees(Position _position, bool balle = false)
         {
-          int decalage = -1;
-          double plus = 0;
-          if(balle)
-          {
-             plus = 0;
-          }
-          double sommeLargeur = Terrain_CONSTANTES.DimensionTerrainLargeur - plus;
-          double sommeHauteur = Terrain_CONSTANTES.DimensionTerrainHauteur - plus;
-
-          double u = 0; double v = 0;
-
-          if(balle)
-          {
-             u = sommeLargeur + decalage * _position.X;
-             v = sommeHauteur + decalage * _position.Y;
-             return new Position(u, v);
-          }
-          else
-          {
-             u = sommeLargeur + decalage * _position.X;
-             v = sommeHauteur + decalage * _position.Y;
-             return new Position(u, v);                        
-          }
+          double sommeLargeur = Terrain_CONSTANTES.DimensionTerrainLargeur;
+          double sommeHauteur = Terrain_CONSTANTES.DimensionTerrainHauteur;
+
+          double u = sommeLargeur - _position.X;
+          double v = sommeHauteur - _position.Y;
+          return new Position(u, v);
         }
 
         /// <summary>
         /// Mirrors across the width only, with Y unchanged. The width is first rounded to an int by
         /// Convert.ToInt32, so a fractional width shifts the mirror line to the nearest whole
-        /// value.
+        /// value. The balle argument has no effect on the result; it is kept for the callers that
+        /// pass it.
         /// </summary>
         public static Position InverserCoordonneesX(Position _position, bool balle = false)
         {
-            int decalage = -1;
-            double plus = 0.55;
-            if (balle)
-            {
-                plus = .7;
-            }
             int sommeLargeur = Convert.ToInt32(Terrain_CONSTANTES.DimensionTerrainLargeur);
-            int sommeHauteur = Convert.ToInt32(Terrain_CONSTANTES.DimensionTerrainHauteur);
-
-            double u = 0; double v = 0;
-
-            if (balle)
-            {
-                u = sommeLargeur + decalage * _position.X;
-                v = _position.Y ;
-                return new Position(u, v);
-            }
-            else
-            {
-                u = sommeLargeur + decalage * _position.X;
-                v = _position.Y;
-                return new Position(u, v);
-            }
+
+            double u = sommeLargeur - _position.X;
+            double v = _position.Y;
+            return new Position(u, v);
         }
         #endregion
 
